Business rule constraints only understand EQ, NE, GT and LT. Any other operator quietly falls back to equality. A rule written with "at least" or "at most", or one meant to accept any of several values, is therefore checked as a plain equals test. It then fails, or holds, for the wrong records.

Constraints should also accept greater-or-equal and less-or-equal. They should also accept membership and non-membership in a comma-separated list of values, compared the same way as the existing operators (numerically when both sides are numbers). Rule authors can then express ranges and allowed sets without duplicating rules.

Constraints are evaluated in `Holds`. It reads the entity's property, returns false when the property is missing, and switches on the upper-cased operator. NE is a string inequality. GT and LT go through `Compare`, which compares as decimals when both sides parse with the invariant culture and ordinally otherwise. Everything else, including EQ, lands in the default branch as a plain string equality. That default is the weakness. A constraint configured with "GE" or "IN" is not rejected. It is silently treated as EQ, so the rule behaves differently from what its author wrote, and nothing signals it.

Take a constraint on Amount with operator GE and value 100. For an entity whose Amount is "150", the current code compares "150" with "100" as strings, gets false, and `Execute` returns the rule's message without running the store. Only "100" exactly would pass. With the new cases, `Compare("150", "100")` is positive, so GE holds. "100" still holds, and "99.5" does not. LE mirrors this with `<= 0`. These two operators cost one case each because `Compare` already does all the work. Writing them as a negated LT or GT is tempting, but it would read worse, so I keep them explicit next to GT and LT.

Membership is the other common need. A Status constraint with operator IN and value "open, pending" today compares "open" to the whole string "open, pending" and fails. I want the value treated as a comma-separated list. Each entry is trimmed, and the property matches when `Compare` returns zero against any entry. NOTIN is the negation. Reusing `Compare` instead of string equality keeps the list consistent with GT and LT: "10" is found in "10.0, 20" because both parse as decimals. This differs slightly from EQ, which stays a pure string comparison. I leave EQ alone on purpose, because changing it would alter the outcome of rules that exist today.

I considered making unknown operators fail instead of falling back to EQ. That would change behaviour for any configuration that relies on the fallback today, for instance an empty or unusual operator string, and that is not what this task is about. The default branch stays as it is. Operators are still upper-cased first, so "ge" or "in" in configuration work just like the upper-case forms.

The list handling gets its own small private helper beside `Compare`, rather than sitting inline in the switch. IN and NOTIN both need it, and it keeps the switch one line per operator. Empty entries are skipped after trimming. So a list value of "" or ",," matches nothing: IN does not hold and NOTIN does. A property whose value is itself empty therefore never matches, not even an empty entry. That seems the safer reading for a configured list. The property value is not trimmed, which matches how the other operators treat it. `decimal.TryParse` with `NumberStyles.Number` tolerates surrounding whitespace anyway, so numeric entries behave the same either way.

The comma is the separator, so a string value containing a comma cannot be expressed as a single entry. For the kinds of values constraints usually test (codes, statuses, numbers) that is acceptable. It is worth noting in the documentation comment, which I rewrite to list all the operators and to describe the list form. A missing property still does not hold for any operator, including NOTIN, because the null check comes before the switch. I keep that consistent deliberately: a rule cannot be satisfied by a property the entity lacks.

Nothing outside `Holds` changes. `Plan` does not look at constraints, and `Execute` still finds the first rule whose constraints do not all hold and returns its message. Callers that plan and execute with EQ-style or GT/LT constraints get exactly the results they get today.

A test should pin down several cases. GE and LE must hold at the boundary and on the correct side of it, both numerically ("100" against "99.5") and for non-numeric strings ordinally. IN must match with spaces around entries and must match numerically ("10" in "10.0, 20"). NOTIN must be the exact complement, and an empty list must satisfy NOTIN but not IN. Lower-case operators must work. An entity missing the property must fail IN and NOTIN alike. Finally, a failing IN constraint should keep the store from running, checked through the flag set by the store function passed to `Execute`.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// The entity's property compared with the constraint's value: EQ (the default), NE, GT or
-        /// LT, as numbers when both are numbers. A missing property does not hold.
+        /// The entity's property compared with the constraint's value: EQ (the default), NE, GT,
+        /// GE, LT or LE, as numbers when both are numbers, or IN and NOTIN, whose value is a
+        /// comma-separated list of values, each compared as GT and LT compare. A missing property
+        /// does not hold.
         /// </summary>
         private static bool Holds(SilverExportConstraint constraint, IRuleBusinessEntity businessEntity)
         {
@@ -133,8 +135,16 @@
                     return value != expected;
                 case "GT":
                     return Compare(value, expected) > 0;
+                case "GE":
+                    return Compare(value, expected) >= 0;
                 case "LT":
                     return Compare(value, expected) < 0;
+                case "LE":
+                    return Compare(value, expected) <= 0;
+                case "IN":
+                    return IsAmong(value, expected);
+                case "NOTIN":
+                    return !IsAmong(value, expected);
                 default:
                     return value == expected;
             }
@@ -146,6 +156,22 @@
                 && decimal.TryParse(expected, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal expectedNumber))
                 return number.CompareTo(expectedNumber);
             return string.CompareOrdinal(value, expected);
+        }
+
+        /// <summary>
+        /// Whether the value equals one of the comma-separated values of the list, as numbers when
+        /// both are numbers. Blanks around each value are ignored; empty values match nothing, so
+        /// an empty list holds no value.
+        /// </summary>
+        private static bool IsAmong(string value, string list)
+        {
+            foreach (string item in list.Split(','))
+            {
+                string candidate = item.Trim();
+                if (candidate.Length > 0 && Compare(value, candidate) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
